The monitor that tracks whether console configuration is in progress takes more machinery than the job needs. One boolean has its own lock object and two locked accessor bodies, its description calls it a toggle although nothing flips it, and the LED event handler makes the same comparison with the On state twice inside nested conditions. Please simplify this so the rule for what counts as in progress is stated once and the state is easy to follow. Reads from other threads must stay safe, and the flag and the modal dialog must behave as they do now.

The class holds one piece of state, `_consoleConfigInProgress`, and guards it with a dedicated `_stateLock`. The getter takes the lock to return the field and the private setter takes it to assign the field. That comes to fifteen lines of accessor code for a single boolean, and a reader has to check both bodies to learn that nothing else happens under the lock.

A lock earns its place when several fields must change together, or when a read and a write must form one step. Neither applies here. Each locked section contains exactly one read or one write of a `bool`, which C# already guarantees to be atomic. All the lock really adds is visibility: a thread that reads the property sees what another thread has written. Marking the field `volatile` states that need directly, so the lock object can go and both accessors shrink to one line each.

I do not want to go further and use a plain auto-property. It would be shorter still, but an auto-property cannot carry `volatile`, and the existing summary promises thread safety. The handler is driven by an event, so it probably runs on a different thread from whoever reads the flag. Dropping the guarantee would risk a polling reader holding on to a stale value. A short comment on the field explains why the modifier is there, so that nobody tidies it away later.

The two forms are not identical in memory-ordering terms. Entering and leaving a lock is a stronger barrier than a volatile write, which only orders the accesses before it. Here that matters only if some code depends on the flag being published before a read that happens inside `ExitModalDialog`. I think that is unlikely, since the present code documents no such pairing, but whoever reviews this should check that the dialog code does not rely on it.

The handler has a separate awkwardness. It casts the argument, wraps everything in a null test, assigns the property from `value.LedStatus == LedStatus.On`, and then evaluates the same expression again to decide whether to close the dialog. The comment about other states counting as not in progress sits on the first comparison only, so the second could drift from it without anyone noticing. I compute the result once into a local, `inProgress`, and use it both for the property and for the condition. Returning early when the cast fails removes one level of nesting.

The second condition should test the local and not read `ConsoleConfigInProgress` back. Reading the property would look just as tidy, but if two events overlapped, the second could overwrite the flag between the write and the read, and the first would then act on the wrong state. Today each event decides about the dialog from its own argument, and the local keeps it that way.

Take an event whose `LedStatus` is `LedStatus.On`. Under the present lines the property becomes true, the comparison is made again, and `_server.ExitModalDialog()` is called. Under the new lines `inProgress` is true, the property becomes true and the same call follows, in the same order. For a `LedValueEventArgs` with any other status, both forms set the property to false and leave the dialog alone. For a `ValueEventArgs` that is not a `LedValueEventArgs`, or for null, the cast yields null; both forms then leave the flag at its previous value and call nothing.

Two descriptions need attention along with the code. The property summary speaks of a toggle, but the getter only reports a state and the private setter stores whatever value it is given, so I reword it to say what the property reports and that it can be read from any thread. The description of the `e` parameter says only that it is the new LED state, while the handler silently passes over other argument types. With the early return making that case explicit, the comment should mention it too.

Nothing changes for callers: the property keeps its name, type, public getter and private setter, and the handler keeps its signature. A test should pin the three kinds of event: On sets the flag and closes the dialog once, another status clears a flag that was set without touching the dialog, and an unrelated argument type leaves a set flag set. That last case is the one most easily broken by restructuring the null test, so it deserves its own check starting from true, not from the default false.

@@ -11,8 +11,8 @@
     {
         private AutoEventAssignerControl _autoControl;
         private readonly Server _server;
-        private bool _consoleConfigInProgress;
-        private readonly object _stateLock = new object();
+        // Volatile because the LED event may arrive on a different thread than the readers.
+        private volatile bool _consoleConfigInProgress;
 
         public ConsoleConfigMonitor(Server server)
         {
@@ -20,25 +20,12 @@
         }
 
         /// <summary>
-        /// Thread-safe toggle for auto console configuration
+        /// Whether console configuration is in progress. Can be read from any thread.
         /// </summary>
         public bool ConsoleConfigInProgress
         {
-            get
-            {
-                lock (_stateLock)
-                {
-                    return _consoleConfigInProgress;
-                }
-            }
-
-            private set
-            {
-                lock (_stateLock)
-                {
-                    _consoleConfigInProgress = value;
-                }
-            }
+            get { return _consoleConfigInProgress; }
+            private set { _consoleConfigInProgress = value; }
         }
         /// <summary>
         /// Function to auto assign a led button to the console configuration function
@@ -58,20 +45,23 @@
         /// Event handler for the console config in progress function
         /// </summary>
         /// <param name="sender">ignored</param>
-        /// <param name="e">The new LED state</param>
+        /// <param name="e">The new LED state; any other kind of value is ignored</param>
         private void ConsoleConfigStateChanged(object sender, ValueEventArgs e)
         {
             var value = e as LedValueEventArgs;
-            if (value != null)
+            if (value == null)
             {
-                // Any LED state other than On counts as not in progress.
-                ConsoleConfigInProgress = value.LedStatus == LedStatus.On;
-                if (value.LedStatus == LedStatus.On)
-                {
-                    // Console configuration taking over closes any modal dialog, such as the one
-                    // from safe shutdown.
-                    _server.ExitModalDialog();
-                }
+                return;
+            }
+
+            // Any LED state other than On counts as not in progress.
+            var inProgress = value.LedStatus == LedStatus.On;
+            ConsoleConfigInProgress = inProgress;
+            if (inProgress)
+            {
+                // Console configuration taking over closes any modal dialog, such as the one
+                // from safe shutdown.
+                _server.ExitModalDialog();
             }
         }
     }
